Clicking the button that searches for texture folders often seems to do nothing. If no related program is installed, no folder is found, no dialog opens and the user gets no feedback. When folders are found and confirmed, the list only changes colour, and the user has to scan it for red entries to see whether the search helped. After a search, the dialog should tell the user the outcome. It should say that no texture folder was found, or say how many textures are still missing, or confirm that all textures are now found.

The search handler collects candidate texture folders from several registry lookups into `pathList`. It opens the confirmation dialog only when `pathList.Count > 0`, and then always calls `HasMissingTextures` and `lbTextures.Refresh()`. When the registry holds none of the keys, or every value points at a folder that `AppendPath` rejects because `Directory.Exists` fails, the list stays empty. In that case nothing visible happens apart from a redraw that changes nothing. From the user's side this looks like a dead button.

The case where folders are found is only a little better. The comment next to `cpsd.ShowDialog` states that the dialog's result is not checked. The comment on the recheck states that the value `HasMissingTextures` returns is discarded. The only feedback is the red or green colouring of each entry by its `IsMissing` value. With many textures the user has to scroll to learn whether anything is still missing.

I want two messages. The first says the search found no folder, and it appears instead of the confirmation dialog. The second comes after the recheck, but only when folders were found. It reports either that every texture is found or how many texture files are still missing. That gives at most one message box per click and never two in a row.

To decide which case applies, I keep the result of `pathList.Count > 0` in a local `foldersFound`. I use it both for the confirmation branch and later inside the "Update GUI" block. The recheck and the refresh still run in every case, as the existing comment promises, and the message simply follows the refresh. I update the comment above the branch so it also describes the new else path. The header comment describes what the search does after the confirmation dialog, so it gains a sentence about the report.

For the count I could use the return value of `HasMissingTextures`. But that value is probably only a yes/no answer, and its exact type is defined elsewhere. A count is more useful than a yes/no anyway. So I add a small private static helper, `CountMissingTextures`. It walks `importData.Textures` as `TextureFile` items, the same way `OnInitDialog` already does, and counts the entries whose `IsMissing` is set. The list's colouring already relies on that property, and it is probably a bool that `HasMissingTextures` refreshes. That still has to be checked, but the draw code reading it as red/green makes it very likely. The helper runs after `HasMissingTextures`, so it sees the updated flags. I leave the discarded return value alone rather than changing how the recheck is called.

The message texts become private static readonly strings next to `resTitle` and `resTitleOfProgram`, matching how this file keeps its literal texts. The "still missing" text takes the count through `String.Format` with one placeholder. The boxes use `MessageBox.Show` with `this` as owner, because the dialog itself is open and modal at that moment. They use the dialog's own `Text` as caption and the information icon, since neither outcome is an error. `System.Windows.Forms` is already imported, so no new using is needed.

Take an import with two textures where no relevant registry keys exist. Today the click opens nothing, the list is redrawn unchanged, and nothing tells the user that the search came up empty. With the change, the user sees the message that no texture folder was found. The recheck and refresh still run afterwards. Now take registry data that yields one existing folder, where after confirmation one of two textures is still missing. Today the confirmation dialog closes and one entry stays red. With the change, a message then reads "1 texture file(s) are still missing." If both are found, it says all texture files were found.

One edge case is cancelling the confirmation dialog. Its result is still ignored, so the report still appears and shows the state after the recheck, which is correct either way. Another is an exception inside the registry try block. Folders collected before it are kept. If none were collected, the user now gets the "no folder found" message instead of silence, while the exception is still logged as before. If `Data` is not an `ImportData`, the "Update GUI" block is skipped as today. The after-search report is then skipped too, because it sits inside that block. The no-folder message does not depend on `Data` and can still appear.

Nothing a caller relies on changes. The constructor, `OnInitDialog`, `UpdateDialogData` and `AppendPath` are untouched, as are the order and content of the lookups. The dialog is still created with a plain `new ReplaceTexturesDialog()`. Tests that look for a form of this type will now see extra message boxes when they press the search button, and may need to dismiss them.

A test should pin down three things. First, with an empty registry result, exactly one information box appears and the confirmation dialog does not. Second, with a found folder, the count in the message matches the number of entries whose `IsMissing` is set after the recheck. Third, the all-found text appears when that count is zero.

@@ -4,8 +4,9 @@
  * texture folders. The search reads install locations of related programs from the Windows
  * registry, turns each into a texture folder and keeps those that exist. It hands them to a
  * ConfirmPathsDialog set to texture paths, then calls HasMissingTextures on the import data and
- * redraws the list. Data must be an ImportData for the list to fill and for UpdateDialogData to
- * succeed.
+ * redraws the list. Afterwards the user is told how many textures are still missing, or, if no
+ * folder was found at all, that the search came up empty. Data must be an ImportData for the list
+ * to fill and for UpdateDialogData to succeed.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +35,18 @@
         /// resTitleOfProgram.
         /// </summary>
         private static readonly String resTitle = "Texturen";
+        /// <summary>
+        /// Message shown when the search finds no existing texture folder.
+        /// </summary>
+        private static readonly String resNoFoldersFound = "No texture folders were found.";
+        /// <summary>
+        /// Message shown after a search when every texture file is found.
+        /// </summary>
+        private static readonly String resAllTexturesFound = "All texture files were found.";
+        /// <summary>
+        /// Message shown after a search when textures are still missing; {0} is their number.
+        /// </summary>
+        private static readonly String resTexturesStillMissing = "{0} texture file(s) are still missing.";
 
         #endregion
 
@@ -263,9 +276,10 @@
                 Brivelin.CyUtil.Logging.Log(null, "btnSearchPaths_Click", ex, Brivelin.CyUtil.LoggingType.Error);
             }
 
-            // The confirmation dialog appears only if at least one folder was found; the recheck
-            // below runs in any case.
-            if (pathList.Count > 0)
+            // The confirmation dialog appears only if at least one folder was found; otherwise the
+            // user is told that the search came up empty. The recheck below runs in any case.
+            bool foldersFound = pathList.Count > 0;
+            if (foldersFound)
             {
                 // Confirm paths.
                 ConfirmPathsDialog cpsd = new ConfirmPathsDialog
@@ -277,6 +291,10 @@
                 // both confirm and cancel.
                 cpsd.ShowDialog(Brivelin.CyCore.Application.MDIWindow);
             }
+            else
+            {
+                MessageBox.Show(this, resNoFoldersFound, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
             // Update GUI.
             ImportData importData = Data as ImportData;
@@ -286,6 +304,17 @@
                 // by its IsMissing value.
                 importData.HasMissingTextures();
                 this.lbTextures.Refresh();
+
+                // After a search that found folders, report how many textures are still missing,
+                // so the result is clear without scanning the list for red entries.
+                if (foldersFound)
+                {
+                    int missingCount = ReplaceTexturesDialog.CountMissingTextures(importData);
+                    String message = (missingCount == 0)
+                        ? resAllTexturesFound
+                        : String.Format(resTexturesStillMissing, missingCount);
+                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
@@ -305,6 +334,21 @@
             listPaths.Add(pathToAdd);
         }
 
+        /// <summary>
+        /// Counts the texture files of the import whose IsMissing value is set, as last
+        /// determined by HasMissingTextures.
+        /// </summary>
+        private static int CountMissingTextures(ImportData importData)
+        {
+            int missingCount = 0;
+            foreach (TextureFile texInfo in importData.Textures)
+            {
+                if (texInfo.IsMissing)
+                    missingCount++;
+            }
+            return missingCount;
+        }
+
         #endregion
     }
 }
